When a user switches an RMS external input block between milliseconds and dB per second, the host is told only that the mode changed. The time constant and decay keep their numbers but now mean something else, and the host has to match them to the new unit on its own. The control's stored copy of the mode also keeps the old value. A mode switch should reach the host as one notification carrying the new mode first, then the time constant and decay where the control holds those properties, with the stored copies brought up to date.

The handler for view model changes treats IsDBps as a lone flag. Its branch adds one PluginProperty named IsDBps, with the current value from the view model and this control's Uid, and nothing else goes into the args. The two numbers whose meaning depends on that flag are not mentioned at all.

That matters because TimeConstant and Decay are bare values. Nothing in the updates built for them says which unit they are in; the unit lives only in IsDBps. So when the mode flips, both numbers change meaning even if neither changes value. A host that turns them into something for the device probably has to recompute both at that moment, and today it must do so from whatever it remembers.

There is a second gap in the same branch. DecayPluginProperties writes the new value into the matching _pluginProperties entry before it adds the update, and the time constant method does the same. The IsDBps branch never touches the list. The header comment calls that list state shared by both directions, so after a user switches mode, the view model and the shared list disagree about the unit until something else writes the entry.

A concrete case: the view model holds a TimeConstant of 100 and a Decay of 50, the list has one entry for each of the three names, and the stored IsDBps is false. The user switches to dB per second. Under the present lines the args hold a single update, IsDBps = true, and the stored flag stays false. With the new lines the args hold IsDBps = true, TimeConstant = 100 and Decay = 50 in that order, all under this Uid, and the stored flag becomes true.

The order is deliberate. If the host walks the updates one after another, it should know the unit before it meets the numbers. Putting the flag first means a simple loop on the other side reads 100 and 50 in the right unit straight away, whereas the reverse order would invite a brief computation in the old unit.

I could instead raise three separate notifications, one per property, by calling the existing methods in turn. I reject that for two reasons. The summary on the handler promises exactly one NotifyPropertyChanged per edit, and I want to keep that true. Separate events would also reopen the window in which the host holds a new mode with numbers it has not been told about. One set of args describes the switch as the single action it is.

Reusing DecayPluginProperties and its twin directly would not work well either. Each takes an out parameter and creates fresh args, so a second call would discard what the first collected. Each also assigns through SingleOrDefault without checking the result, so a missing entry ends in a NullReferenceException. A mode switch does not depend on those entries today, and I do not want it to start failing because one of them is absent.

So the mode switch gets its own method, RMSModePluginProperties, shaped like the other two with an out parameter. The flag is always sent, whether or not anything is stored under its name, because that is what happens now. The time constant and decay are sent only when the list has an entry of that name. If the list has no Decay entry in the example above, the args hold two updates, IsDBps = true and TimeConstant = 100, and nothing throws.

For the stored values I use a small helper that goes through every entry with the given name, writes the value and reports whether it found any. I choose that over SingleOrDefault on purpose: with two entries of one name SingleOrDefault throws, and the present IsDBps branch has no such failure. Names are probably unique in practice, but a switch that works today should not depend on it.

Three methods now build the same kind of update, a name and a value under this Uid, so I move that into one helper and let the decay and time constant methods use it too. What they produce does not change: the same name, the same view model value and the same owner. Their direct SingleOrDefault writes stay as they are, so their behaviour with a missing entry is also untouched.

I considered converting the numbers when the unit changes, so that a time in milliseconds turns into an equivalent rate. I leave that out. It would need a formula that nothing in these lines supplies, and it would alter values the user typed. The aim here is only to tell the host truthfully what the control now holds, so 100 stays 100.

One thing still has to be checked: whether the view model changes TimeConstant or Decay itself when the mode flips. If it does so after raising the event for IsDBps, the combined args carry the earlier numbers, and the normal TimeConstant and Decay events then follow with the new ones, so the host still ends up right. I also take it that the base class creates _pluginProperties before a user can reach the control, since the decay and time constant edits already use it without a guard.

Two comments need to follow the behaviour. The header says the mode gets its own handling, and it should now say that a switch travels with the time constant and decay. The handler's summary explains when the update list is empty, and it is the natural place to say that a mode switch can carry up to three updates. Its promise of one notification per edit remains correct as written.

A test should switch the mode with all three entries present and pin down a single notification, its three names in order, their values and owner, and the stored flag afterwards. It should repeat the switch in the other direction, where the flag is false, and once more without a Decay entry to show that the flag and time constant still go out and nothing throws. Finally, a plain Decay edit and a plain TimeConstant edit should each still produce exactly one update.

@@ -3,7 +3,8 @@
  * a Minimized view. Configure pushes host values into the view model while the change handler is
  * detached. Edits made in the view model come back through ViewModel_PropertyChanged, which builds
  * PluginPropertyChangedEventArgs and raises them through NotifyPropertyChanged. Time constant,
- * decay and the dB-per-second mode get their own handling. The coordinate array and table are
+ * decay and the dB-per-second mode get their own handling, and a switch of that mode is raised
+ * together with the time constant and decay it applies to. The coordinate array and table are
  * copied into new collections, and all other names go to the view model by name. The view and the
  * base class's _pluginProperties list are the state shared by both directions.
  */
@@ -233,7 +234,8 @@
         /// <summary>
         /// Each edit raises exactly one NotifyPropertyChanged. If no branch applies, for example
         /// when the name is not found in _pluginProperties, the raised args carry an empty
-        /// UpdatedProperties list.
+        /// UpdatedProperties list. A switch of the dB-per-second mode carries up to three updates:
+        /// the flag, then the time constant and decay.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -244,14 +246,9 @@
             PluginProperty pluginProperty = null;
             if (e.PropertyName == "IsDBps")
             {
-                // Sends the current flag under this control's Uid, read from the view model at the
-                // time of the event.
-                result.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = "IsDBps",
-                    Value = _theView.ViewModel.IsDBps,
-                    OwnerUid = Uid,
-                });
+                // The out call replaces result with fresh args that hold the flag first, followed
+                // by the time constant and decay, whose unit the flag selects.
+                RMSModePluginProperties(out result);
             }
 
             else if (e.PropertyName == "TimeConstant")
@@ -347,6 +344,66 @@
         }
 
         /// <summary>
+        /// A mode switch changes the unit of TimeConstant and Decay, so both values travel with the
+        /// flag in the same args. The flag comes first, so a host that applies the updates in order
+        /// knows the unit before it reads the values.
+        /// </summary>
+        private void RMSModePluginProperties(out PluginPropertyChangedEventArgs args)
+        {
+            args = new PluginPropertyChangedEventArgs();
+
+            // The flag is sent even when nothing is cached under its name, so the host always
+            // learns about the switch.
+            var isDBps = _theView.ViewModel.IsDBps;
+            UpdateCachedValue("IsDBps", isDBps);
+            args.UpdatedProperties.Add(CreatePluginPropertyUpdate("IsDBps", isDBps));
+
+            AddCachedPropertyUpdate(args, "TimeConstant", _theView.ViewModel.TimeConstant);
+            AddCachedPropertyUpdate(args, "Decay", _theView.ViewModel.Decay);
+        }
+
+        /// <summary>
+        /// Adds an update only for a name that _pluginProperties holds. Any other name is left out
+        /// of args without an error.
+        /// </summary>
+        private void AddCachedPropertyUpdate(PluginPropertyChangedEventArgs args, string name, object value)
+        {
+            if (UpdateCachedValue(name, value))
+            {
+                args.UpdatedProperties.Add(CreatePluginPropertyUpdate(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to every cached entry with this name and returns whether there was one.
+        /// Neither a missing nor a repeated entry throws.
+        /// </summary>
+        private bool UpdateCachedValue(string name, object value)
+        {
+            bool isCached = false;
+            foreach (var cachedProperty in _pluginProperties.Where(t => t.Name == name))
+            {
+                cachedProperty.Value = value;
+                isCached = true;
+            }
+
+            return isCached;
+        }
+
+        /// <summary>
+        /// Builds a new update owned by this control's Uid. The cached entries are not touched.
+        /// </summary>
+        private PluginProperty CreatePluginPropertyUpdate(string name, object value)
+        {
+            return new PluginProperty()
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = Uid
+            };
+        }
+
+        /// <summary>
         /// Needs exactly one cached entry named Decay. With none, the Value assignment throws
         /// NullReferenceException; with several, SingleOrDefault throws. The cache is written
         /// before the update is added to args.
@@ -354,12 +411,7 @@
         private void DecayPluginProperties(out PluginPropertyChangedEventArgs args)
         {
             args = new PluginPropertyChangedEventArgs();
-            var pluginDecayPropertyUpdate = new PluginProperty()
-            {
-                Name = "Decay",
-                Value = _theView.ViewModel.Decay,
-                OwnerUid = Uid
-            };
+            var pluginDecayPropertyUpdate = CreatePluginPropertyUpdate("Decay", _theView.ViewModel.Decay);
 
             _pluginProperties.SingleOrDefault(t => t.Name == "Decay").Value = _theView.ViewModel.Decay;
 
@@ -374,12 +426,7 @@
         private void RMSTCPluginProperties(out PluginPropertyChangedEventArgs args)
         {
             args = new PluginPropertyChangedEventArgs();
-            var pluginTimeConstantPropertyUpdate = new PluginProperty()
-            {
-                Name = "TimeConstant",
-                Value = _theView.ViewModel.TimeConstant,
-                OwnerUid = Uid
-            };
+            var pluginTimeConstantPropertyUpdate = CreatePluginPropertyUpdate("TimeConstant", _theView.ViewModel.TimeConstant);
 
             _pluginProperties.SingleOrDefault(t => t.Name == "TimeConstant").Value = _theView.ViewModel.TimeConstant;
 
